Updating restore job statuses always puts every job of the given table into one XML document and one database call. With a large table that call has no upper bound on its size, and if it fails, no job in it gets its new status. Let a caller limit how many jobs go to the database at a time. A failing portion must not keep the others from being tried, and a bad row must still stop the update before anything is sent. Callers that pass only the table must keep getting one call for everything. The result stays true on every path.

UpdateJobStatus takes a table of job rows, turns them into one JobStatusList document and passes the resulting string to UpdateJMRestoreStatusBulk. The comment beside that call says it plainly: all jobs go to the database in this one call. Nothing in the method relates the size of the document to anything but the number of rows in the table, so a caller with a very long list of jobs has no way to keep the call small.

The size is only half of the problem. The call sits in one try block for the whole method, so an exception from it ends the update. The catch block logs it and the method returns true. A timeout on one huge call therefore probably means that every job in the table keeps its old status, while the caller is told nothing. With smaller calls the damage is limited to the jobs that travelled together.

I want this to be something a caller opts into. The known caller in dmRestoreJob hands over just the table and ignores the result, and it should go on getting exactly one bulk call. So the one-argument UpdateJobStatus stays with its signature and passes 0 to a second form that also takes maxJobsPerCall. I prefer a second form to an optional parameter, because it keeps the existing signature intact and asks nothing newer of the compiler than the query syntax the method already uses.

Zero and negative limits both mean no limit. The alternative is to throw for a negative number, but this method reports nothing to its caller through exceptions, and a thrown argument error would be the only one to escape it. Treating such values as "everything at once" also gives the one-argument form a natural value to pass.

A caller could split its own table and call the method several times, without any change here. I do not like that, because the rows would have to be copied into smaller tables, and the split would count rows that are then filtered out. Splitting after the job entries are built means the limit counts jobs that are really sent, which is what the limit is about.

The order of reading and sending matters. Today the whole document is built before the call, so a missing column or a value that is not an int makes Field throw before the database hears of any job. If I built each portion lazily from the query, a bad value in a late row would surface after earlier portions had gone out. I therefore collect all entries into a list first, with ToList, and only then start sending. The exception still lands in the outer catch block and nothing has been sent at that point.

For the split itself, the batch size is maxJobsPerCall when it is positive and the full number of entries otherwise. A loop takes the smaller of the batch size and what is left, sends that range and moves forward by the same amount. Whenever entries remain, the range holds at least one of them, so the loop always advances and ends.

The empty case needs care. When every row is filtered out, the present code still sends an empty JobStatusList, and the comment says so. A plain while loop would silently drop that call. I use a do-while loop, so with zero entries it sends one empty range and stops. Whether the procedure does anything useful with an empty list is not something I want to decide here, so I keep it for both forms.

Take a table that gives 250 valid jobs. Under the present lines that is one string with 250 JobStatus elements and one call. With the table alone the batch size becomes 250, the first pass covers all of them, and the result is again one document with the same elements in the same order. With a limit of 100 the loop sends 100, then 100, then 50. With a limit of 1000 the smaller of 1000 and 250 is used, so there is one call.

Now suppose the second of those three calls throws. If only the outer catch existed, the last 50 jobs would never be tried. So each portion is sent by a small private method with its own try and catch, which logs and lets the loop go on. The cost is that when the database is entirely unreachable, every portion fails in turn and each may wait for its own timeout. I accept that, since the entries are separate jobs and the caller chooses the limit, but the summary comment should state the behaviour clearly.

Two places now need the same failure report: the outer catch, for trouble while reading rows, and the inner one, for trouble while sending. I move the existing messages into one private method and call it from both. The texts, the levels and the treatment of the inner exception stay as they are, so a failure on the single-call path writes the same messages as before apart from the stack trace contents. Which jobs a failed portion held can be read from the level 5 XML line written just before its call.

I create a new sqlResultSet from this instance for each portion instead of holding one across the loop. That is how the object is used today, one construction followed by one bulk call, and whether it can serve several calls in a row would have to be checked first. Compared with a database call, constructing it again should hardly matter. The document format does not change either: each portion is a complete JobStatusList with the same attributes.

One consequence is worth writing down for callers: a limited update is not all or nothing. Jobs in a portion that went through are not taken back when a later one fails, and the return value remains true, just as it is true today after a logged exception. Changing the result to show failures would be a different request and could surprise code that relies on it, so I leave it alone and say so in the summary. The header and the comment about the single call also have to be brought into line.

A test should pin down the calls as seen by the bulk update. The table alone gives one call with all jobs; 250 jobs with a limit of 100 give 100, 100 and 50 in table order; zero and a negative limit behave like no limit; a table whose rows are all filtered out gives one empty JobStatusList. Two failure cases complete it: a missing column leads to no call at all, and an exception in the second of three calls still lets the third happen, with true returned in both.

@@ -1,14 +1,16 @@
 /*
  * Reads and updates restore jobs. Select passes filters to sp_dm2_GetRestoreJob and returns the
- * rows from the inherited doSelectCommand. UpdateJobStatus turns a table of job rows into a single
- * XML document and hands it to a sqlResultSet built from this instance, for one bulk status
- * update. The clone constructor copies every key that src lists through dmKeys.
+ * rows from the inherited doSelectCommand. UpdateJobStatus turns a table of job rows into XML and
+ * hands it to a sqlResultSet built from this instance, for a bulk status update. By default all
+ * jobs go in a single document; a caller can limit the number of jobs per document instead. The
+ * clone constructor copies every key that src lists through dmKeys.
  */
 namespace DM2WebDB.SQL2005
 {
     using DM2WebLib;
     using DM2WebLib.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Data.SqlClient;
@@ -82,10 +84,23 @@
         }
 
 		/// <summary>
+		/// Updates all jobs of the table in one call to the database. Returns true on every path,
+		/// like the overload that limits the number of jobs per call.
+		/// </summary>
+		internal bool UpdateJobStatus(DataTable dt)
+		{
+			return UpdateJobStatus(dt, 0);
+		}
+
+		/// <summary>
+		/// Updates the jobs of the table with at most maxJobsPerCall jobs in each call to the
+		/// database. Zero and negative values mean no limit, so all jobs go in one call.
+		/// When one call fails, the remaining calls are still made, and the jobs of earlier calls
+		/// are not taken back.
 		/// Returns true on every path. A null or empty table exits early, and an exception is
 		/// logged but not passed on, so the result cannot show a failure.
 		/// </summary>
-		internal bool UpdateJobStatus(DataTable dt)
+		internal bool UpdateJobStatus(DataTable dt, int maxJobsPerCall)
 		{
 			EvDebugDM2Wrapper dbg = LogUtil.getLogger();
 			try
@@ -102,8 +117,9 @@
 				// becomes 0. For example, a row with RestoreJobId 42 and Status 3 yields a
 				// JobStatus element with i_RestoreJobID 42, i_OldRestoreStatus -1, i_RestoreStatus
 				// 3 and i_IsJM 1. Field<int?> throws if the column is missing or not an int, and
-				// that exception lands in the catch block.
-				var xml = new XElement("JobStatusList",
+				// that exception lands in the catch block. All rows are read into the list before
+				// the first call, so in that case no job is sent at all.
+				List<XElement> jobs =
 				                       (from row in dt.Rows.Cast<DataRow>()
                                         let rid = row.Field<int?>(dmRestoreJob.Columns.RestoreJobId.ToString()) ?? 0
                                         let rstatus = row.Field<int?>(dmRestoreJob.Columns.Status.ToString()) ?? 0
@@ -119,30 +135,63 @@
                                                         dmResultSet.UpdateJobStatusSPColumn.i_RestoreStatus.ToString(),
                                                         rstatus),
                                                     new XAttribute(dmResultSet.UpdateJobStatusSPColumn.i_IsJM.ToString(),
-                                                                   isJM))));
+                                                                   isJM))).ToList();
                                         
-				string xmlString = xml.ToString();
+				int batchSize = (maxJobsPerCall > 0) ? maxJobsPerCall : jobs.Count;
+				int first = 0;
+				// The body runs at least once: if every row was filtered out, an empty
+				// JobStatusList is still sent.
+				do
+				{
+					int count = Math.Min(batchSize, jobs.Count - first);
+					sendJobStatusBatch(dbg, jobs.GetRange(first, count));
+					first += count;
+				}
+				while (first < jobs.Count);
+
+				
+			}
+			catch (Exception ex)
+			{
+				logUpdateFailure(dbg, ex);
+			}
+			return true;
+		}
+
+        #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// Sends one JobStatusList document with the given JobStatus entries. An exception is
+		/// logged here, so that the caller can go on with the next batch.
+		/// </summary>
+		private void sendJobStatusBatch(EvDebugDM2Wrapper dbg, List<XElement> batch)
+		{
+			try
+			{
+				string xmlString = new XElement("JobStatusList", batch).ToString();
 				dbg.DebugLvl("sqlRestoreJob::UpdateJobStatus", 5, "XML: [{0}]", xmlString);
 				var rs = new sqlResultSet(this);
-                // All jobs go to the database in this one call. If every row was filtered out, an
-                // empty JobStatusList is still sent.
-                rs.UpdateJMRestoreStatusBulk(xmlString);
-
-				
+				rs.UpdateJMRestoreStatusBulk(xmlString);
 			}
 			catch (Exception ex)
 			{
-				dbg.Error("sqlRestoreJob::UpdateJobStatus", "Failed to execute the command [UpdateJMRestoreStatus].");
-				dbg.Error("sqlRestoreJob::UpdateJobStatus", "Exception [{0}]. Error message ...\n\t{1}", ex.GetType(), ex.Message);
-				dbg.DebugLvl("sqlRestoreJob::UpdateJobStatus", 3, "Exception [{0}] stack trace \n{1}", ex.GetType(), ex.StackTrace);
-
-				if (ex.InnerException != null)
-				{
-					dbg.Error("sqlRestoreJob::UpdateJobStatus", "InnerException is [{0}]. Error message ...\n\t{1}", ex.InnerException.GetType(), ex.InnerException.Message);
-					dbg.DebugLvl("sqlRestoreJob::UpdateJobStatus", 3, "InnerException [{0}] stack trace \n{1}", ex.InnerException.GetType(), ex.InnerException.StackTrace);
-				}
-			}
-			return true;
+				logUpdateFailure(dbg, ex);
+			}
+		}
+
+		private static void logUpdateFailure(EvDebugDM2Wrapper dbg, Exception ex)
+		{
+			dbg.Error("sqlRestoreJob::UpdateJobStatus", "Failed to execute the command [UpdateJMRestoreStatus].");
+			dbg.Error("sqlRestoreJob::UpdateJobStatus", "Exception [{0}]. Error message ...\n\t{1}", ex.GetType(), ex.Message);
+			dbg.DebugLvl("sqlRestoreJob::UpdateJobStatus", 3, "Exception [{0}] stack trace \n{1}", ex.GetType(), ex.StackTrace);
+
+			if (ex.InnerException != null)
+			{
+				dbg.Error("sqlRestoreJob::UpdateJobStatus", "InnerException is [{0}]. Error message ...\n\t{1}", ex.InnerException.GetType(), ex.InnerException.Message);
+				dbg.DebugLvl("sqlRestoreJob::UpdateJobStatus", 3, "InnerException [{0}] stack trace \n{1}", ex.InnerException.GetType(), ex.InnerException.StackTrace);
+			}
 		}
 
         #endregion
